The text for a deferred finding names the end date but never says how close it is, so readers must work it out and are easily surprised when the finding reopens. The text should also state the days left and mark the last valid day. Deferrals without a readable end date keep today's wording, and expiry itself must not shift.

The text for a finding that is still deferred consists of `z.Am`, an optional `z.Bis`, `z.Von` and `z.Grund`. The current date plays no part in it. `Abgelaufen` already parses `Bis` and compares it with `heute`, but it boils the result down to yes or no, so the distance to the deadline is lost just where it would help.

I want that distance to come from one place. Parsing `Bis` a second time while building the text would risk the two readings drifting apart, for instance over the accepted date form or the last day. So a small private helper returns the whole days until the deadline, or null when `Bis` is missing or not in yyyy-MM-dd form, and `Abgelaufen` becomes a check for a negative value. Comparing null with zero yields false, so such deferrals still never expire. Both sides are cut to their date, so the time of day in `heute` has no influence.

Take `Am` 2025-03-01 and `Bis` 2025-03-10, with `heute` on 2025-03-08. The present text begins "Zurückgestellt am 2025-03-01 bis 2025-03-10 von"; the new one has " (noch 2 Tage)" between the end date and "von". On 2025-03-09 it says " (noch 1 Tag)", and on the 10th " (letzter Tag)", because the deferral still holds that day. On the 11th the value is -1 and `Abgelaufen` is true, as it is now. A `Bis` of "10.03.2025" gives null, so the wording stays as it is today. Expired deferrals have their own message before this point, so no negative count should reach the text.

The wording does change for every running deferral with a readable end date. Anything that compares the full text would notice, and that still has to be checked; the status value is the same. Tests should pin down two days, one day and zero days left, the day after, a missing `Bis` and a malformed one, plus a late hour in `heute`.

@@ -306,19 +306,31 @@
             return (Befundstatus.WiederOffen,
                 $"Zurückgestellt bis {z.Bis} ({z.Grund}) — abgelaufen.");
 
+        string rest = Resttage(z, heute) switch
+        {
+            null => "",
+            0 => " (letzter Tag)",
+            1 => " (noch 1 Tag)",
+            int tage => $" (noch {tage} Tage)",
+        };
+
         return (Befundstatus.Zurueckgestellt,
             $"Zurückgestellt am {z.Am}" + (z.Bis is not null ? " bis " + z.Bis : "")
-            + $" von {z.Von}: {z.Grund}");
+            + rest + $" von {z.Von}: {z.Grund}");
     }
 
     public static bool Abgelaufen(Zurueckstellung z, DateTime heute)
     {
-        string bis = z.Bis;
         // A missing Bis, or one not in yyyy-MM-dd form, never expires. Only dates are compared, so
         // the deferral still holds on the Bis day itself and lapses from the next day.
-        return bis is not null
-            && DateTime.TryParseExact(bis, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+        return Resttage(z, heute) < 0;
+    }
+
+    /// <summary>Ganze Tage bis zur Frist, am letzten Tag 0; nichts ohne lesbare Frist.</summary>
+    private static int? Resttage(Zurueckstellung z, DateTime heute)
+    {
+        return DateTime.TryParseExact(z.Bis, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var frist)
-            && frist.Date < heute.Date;
+            ? (frist.Date - heute.Date).Days : null;
     }
 }
